POST has a RequestEncoding setting, but it has no effect on form values that contain non-ASCII text. By the time the query becomes the body, the URL has already percent-escaped such characters as UTF-8. A server that expects GB2312 or another legacy encoding therefore receives garbled form fields, even when RequestEncoding is set correctly. Non-ASCII names and values should reach the server escaped in RequestEncoding. Queries that are plain ASCII, or that the caller has already escaped in some other encoding, should be sent exactly as they are today.

POST builds the body from `uri.Query.TrimStart('?')` and passes that string through `requestEncoding.GetBytes`. The query has already been through `Uri`, which escapes every non-ASCII character as percent-encoded UTF-8 bytes. So the string handed to `GetBytes` holds nothing but ASCII, and any ASCII-compatible `RequestEncoding` gives the same bytes for it. In practice the setting never reaches the data it is meant to shape. The engine that calls POST sets `RequestEncoding` on purpose and passes `uri.AbsoluteUri`, which is escaped the same way. The caller clearly expects form fields to follow that encoding.

Here is a concrete case. Take a URL whose query is `q=中&x=1`, with `RequestEncoding` set to GB2312. Today the body is `q=%E4%B8%AD&x=1`. Those are UTF-8 bytes, and a GB2312 server decodes them as garbage. What the server wants is `q=%D6%D0&x=1`. The fix is to undo the UTF-8 escaping field by field and escape the text again from `requestEncoding` bytes.

I keep the work inside this helper rather than asking callers to pre-escape. The only place the bytes can be made right is where the encoding is known, which is here, and the caller already hands over an escaped URL. I also rule out making the body from the raw, unescaped string. `uri.Query` is what the code has, the caller passes `AbsoluteUri`, and both are escaped already.

The main design rule is to leave alone everything that does not need fixing. The query is split on `&`, and each pair on its first `=`, so a value that itself contains `=` stays whole. Each name and value is decoded. A field is re-escaped only if its decoded text holds a character above 0x7F. Otherwise it is returned exactly as given, character for character. An ASCII-only body like `a=1&b=x+y` therefore comes out identical, and so does an empty query: splitting `""` gives one empty field, which decodes to `""` and is returned unchanged. The existing `requestEncoding.GetBytes` over the final string stays in place, so the bytes on the wire for ASCII bodies do not move either.

Decoding has to be careful about what it accepts. `%XX` sequences become bytes. To avoid the looser parse, I parse the two hex digits with `NumberStyles.AllowHexSpecifier` rather than `HexNumber`, because `HexNumber` also allows surrounding whitespace and would read `%2 ` as a byte. The bound `i + 2 < field.Length` guarantees both digit positions exist. A `%` that is not followed by two hex digits stays a literal character. Literal runs, with `+` read as a space in form style, are turned into UTF-8 bytes and written alongside the escaped ones. That also covers a query that probably keeps non-ASCII characters unescaped under IRI parsing. The collected bytes are then decoded with a strict `UTF8Encoding` that throws on invalid input.

That strictness is what protects callers who already escaped their data in the target encoding. Suppose a caller sends `q=%D6%D0`. The bytes D6 D0 are not valid UTF-8, because D6 must be followed by a byte from 80 to BF. The strict decoder throws `DecoderFallbackException`, the decode returns null, and the field goes out as `%D6%D0`, unchanged. Under a lenient decoder those bytes would have become replacement characters and been escaped again as `%3F`, which would destroy data that was correct.

Re-escaping writes a space as `+`. Letters, digits and `-_.*` are written literally, and every other byte is written as `%` followed by two uppercase hex digits. This matches the usual form-urlencoded style. Trail bytes of multibyte encodings that happen to fall in the ASCII letter range are written literally, which is harmless because the server maps them back to the same bytes. Take the mixed field `%E4%B8%AD+a`. It decodes to `中 a`, and under GB2312 it becomes `%D6%D0+a`. A literal plus sent as `%2B` decodes to `+`. It is only re-escaped if the field also holds non-ASCII text, and then it becomes `%2B` again, so its meaning survives.

One visible difference is deliberate. When `RequestEncoding` cannot represent a character, such as `中` under Latin-1, `GetBytes` substitutes `?` and the field becomes `%3F`. Before, it went out as UTF-8. This is the honest result of the configured encoding, and any caller who wants UTF-8 can set `RequestEncoding` to it. With UTF-8 set, a non-ASCII field comes out as its UTF-8 escapes, the same as before apart from possibly different escaping of punctuation inside that field.

Beyond the new helpers, a few other things change to match. `System.Globalization` is needed for the parse styles. A static strict UTF-8 encoding is added as a field. The file's header comment currently says the body is simply encoded with `RequestEncoding`, so it is rewritten to describe the per-field re-escaping, and POST's summary is extended to match. GET and GetImage are untouched.

Tests should pin down several cases: the GB2312 body for `q=中&x=1` being `q=%D6%D0&x=1`, a pre-escaped `%D6%D0` field passing through untouched, ASCII bodies such as `a=1&b=x+y=z` staying byte-identical, the empty query staying empty, and a stray `%` or `%2 ` remaining literal.

@@ -2,11 +2,13 @@
  * Every request is built by CreateRequest, which attaches the caller's CookieContainer, the
  * referer and, if one is set, the proxy. Cookies that a response sets therefore go out with later
  * requests through any helper sharing that container. GET and POST read the whole response as text
- * in ResponseEncoding, POST encodes its body with RequestEncoding, and GetImage decodes the
- * response bytes as an image.
+ * in ResponseEncoding, and GetImage decodes the response bytes as an image. POST sends the URL's
+ * query as its body, re-escaping in RequestEncoding each form name or value that holds non-ASCII
+ * text; the rest of the query goes out as the URL escaped it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +25,10 @@
         WebProxy proxy = null;
         Encoding requestEncoding = Encoding.Default;
         Encoding responseEncoding = Encoding.Default;
+
+        // Reads escaped form text as UTF-8, the way Uri escapes non-ASCII characters, and throws
+        // on bytes that are not UTF-8 so such text can be left as it stands.
+        static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         public HttpHelper(CookieContainer cookieContainer)
         {
@@ -43,6 +49,42 @@
             return request;
         }
 
+        /// <summary>
+        /// Reads escaped form text back to its characters, with '+' as a space. Returns null when
+        /// the escaped bytes are not valid UTF-8.
+        /// </summary>
+        static string DecodeField(string field)
+        {
+            StringBuilder literal = new StringBuilder();
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                for (int i = 0; i < field.Length; i++)
+                {
+                    byte escaped;
+                    if (field[i] == '%' && i + 2 < field.Length
+                        && byte.TryParse(field.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out escaped))
+                    {
+                        byte[] run = Encoding.UTF8.GetBytes(literal.ToString());
+                        bytes.Write(run, 0, run.Length);
+                        literal.Length = 0;
+                        bytes.WriteByte(escaped);
+                        i += 2;
+                    }
+                    else literal.Append(field[i] == '+' ? ' ' : field[i]);
+                }
+                byte[] tail = Encoding.UTF8.GetBytes(literal.ToString());
+                bytes.Write(tail, 0, tail.Length);
+                try
+                {
+                    return strictUtf8.GetString(bytes.ToArray());
+                }
+                catch (DecoderFallbackException)
+                {
+                    return null;
+                }
+            }
+        }
+
         string ReadText(HttpWebRequest request)
         {
             // An error status makes GetResponse throw a WebException, so only successful bodies
@@ -60,12 +102,13 @@
         }
 
         /// <summary>
-        /// Sends the URL's query as a form body to the URL without it.
+        /// Sends the URL's query as a form body to the URL without it. Names and values holding
+        /// non-ASCII text are escaped in RequestEncoding.
         /// </summary>
         public string POST(string url, string referer)
         {
             Uri uri = new Uri(url);
-            byte[] body = requestEncoding.GetBytes(uri.Query.TrimStart('?'));
+            byte[] body = requestEncoding.GetBytes(EncodeForm(uri.Query.TrimStart('?')));
             HttpWebRequest request = CreateRequest(uri.GetLeftPart(UriPartial.Path), referer);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -92,5 +135,44 @@
             image.Position = 0;
             return Image.FromStream(image);
         }
+
+        /// <summary>
+        /// Re-escapes each name and value of a form query whose text is not plain ASCII, so its
+        /// bytes follow RequestEncoding rather than the UTF-8 that Uri escapes with.
+        /// </summary>
+        string EncodeForm(string query)
+        {
+            string[] pairs = query.Split('&');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int equals = pairs[i].IndexOf('=');
+                pairs[i] = equals < 0 ? EncodeField(pairs[i])
+                    : EncodeField(pairs[i].Substring(0, equals)) + "=" + EncodeField(pairs[i].Substring(equals + 1));
+            }
+            return string.Join("&", pairs);
+        }
+
+        string EncodeField(string field)
+        {
+            string text = DecodeField(field);
+            // Text not escaped from UTF-8, and plain ASCII, keep the form the URL gave them.
+            if (null == text) return field;
+            bool ascii = true;
+            foreach (char c in text)
+            {
+                if (c > 0x7F) ascii = false;
+            }
+            if (ascii) return field;
+
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in requestEncoding.GetBytes(text))
+            {
+                if (b == ' ') escaped.Append('+');
+                else if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9') || "-_.*".IndexOf((char)b) >= 0)
+                    escaped.Append((char)b);
+                else escaped.Append('%').Append(b.ToString("X2"));
+            }
+            return escaped.ToString();
+        }
     }
 }
